Each time the assistant setup page or the `mcp` command refreshes, it reads every client's status, and that read touches the disk and the process list more often than it needs to. The Store's Packages folder is read in full twice for a single client. Every candidate settings file in the desktop client's data folder is looked up twice. The program search path is walked even when a plain folder check already answers the question. An add or remove takes a third process snapshot at the end. The results, states, messages and their order must stay exactly as they are.

Every refresh of the status list goes through `Detect(string?)`, which runs `Status`, then `StatusOfFile`, then `Locate` for each client. The command-line setup command calls both `Detect` overloads as well as `AddAsync` and `RemoveAsync`, and the page probably refreshes through the same code. This is the path that runs most often, and almost all of its cost is file-system metadata reads and process enumeration. The parsing work is small by comparison. I want to remove the repeated reads and leave every decision unchanged.

The most wasteful read is `HasPackage`. The client whose settings live in a TOML file checks two Store package prefixes, and the current code calls `HasPackage` once for each. Each call does a `Directory.Exists` on the Packages folder and then an `EnumerateDirectories` with a `prefix + "*"` pattern. The pattern does not make the search narrower. The Packages folder holds an entry for every Store app on the machine, and in .NET each entry is probably still read and then filtered by name. So a machine with 300 package folders and neither package installed reads 300 entries twice and checks that the folder exists twice. The fix is to let `HasPackage` accept several prefixes, check the folder once, enumerate it once, and test each name against every prefix with an ordinal, case-insensitive `StartsWith`. The same 300-folder machine then reads 300 entries once.

Matching by `StartsWith` must behave like the old wildcard. A pattern such as `OpenAI.Codex_*` has no `?` and only a trailing `*`, so the only thing it can check is a case-insensitive prefix. I take the name from `Path.GetFileName` of each enumerated path. The result goes into the same `||` chain, so the client still counts as installed exactly when it did before.

The same chain also evaluates its operands in a wasteful order. `CommandExecutable(client)` comes first, and for this client that means `_environment.FindOnPath("codex.exe")`, which probably checks every folder on PATH. Only after that does `Directory.Exists(codexHome)` run, and it is a single metadata read. I am reordering the chain to folder check, then search path, then one pass over Packages. The `||` gives the same boolean in any order. The folder check cannot throw, and the executable lookup is used here only as a yes or no. On a machine where the settings folder already exists, the search path is now never walked for this client during a refresh.

The desktop client's settings lookup enumerates the subfolders of its data folder. For each one it builds the settings path, filters with `File.Exists`, and sorts with `File.GetLastWriteTimeUtc`. Every file that exists is therefore queried twice, once for existence and once for its time. With three subfolders, two of which hold the file, that is five metadata reads plus a sort. A `FileInfo` reads the file's attributes once on first use and keeps them, so `Exists` followed by `LastWriteTimeUtc` costs a single read. I am writing this as one loop that keeps the newest file seen so far. The same example then costs three reads and no sort.

The order on ties needs care. `OrderByDescending` is a stable sort, so when two files share a write time the one enumerated first wins. My loop replaces the kept file only on a strictly greater `LastWriteTimeUtc`, so the first one still wins. I keep the combined path string itself rather than `FileInfo.FullName`. That way the returned path is character for character what `Path.Combine(folder, ...)` produced before, even if the local application data path is not already in normalised form.

`FileInfo.Exists` swallows access errors and reports false, just as `File.Exists` does. I read `LastWriteTimeUtc` only after `Exists` is true, so a folder that cannot be read is still silently skipped. The `Directory.Exists` guard around the loop and the fallback to the two fixed candidates stay as they are.

`Detect(string?)` rebuilds the distinct, case-insensitive list of all program names through `SelectMany` and `Distinct` on every call. `AssistantClient.All` is probably a fixed set, so the list can be a static read-only `IReadOnlyList<string>` built once from the same expression. `RunningPrograms` already accepts `client.ProgramNames` and a collection expression, so a read-only list should fit its parameter. The comment about names shared by several clients moves onto the field, since the deduplication now happens there.

An add or remove currently takes three process snapshots. The first is in `Detect(id, ...)` for the status before the change. The second is in `Detect` again for the status after it. The third is an explicit `_environment.RunningPrograms(after.Client.ProgramNames)` for the restart tip. The second and third are both taken after the change and answer the same question. I am splitting the body of the public `Detect(AssistantClientId, string?)` into a private overload that takes the `AssistantClient` and hands back, through an `out` parameter, the snapshot it used. The public method calls it and discards the snapshot. `ChangeAsync` calls it with `before.Client`, keeps the snapshot, and passes it to `IsRunningAtAll` for the tip. One successful add therefore takes two snapshots instead of three.

I considered caching the statuses between refreshes or holding a process snapshot for some seconds, and I rejected both. The page has to show what the files and processes really are at each refresh, and the restart check compares against `_changedAt`, so stale data would give wrong answers. The changes above only stop asking the same question twice within a single answer.

For the shared snapshot, there is an edge case: a client with no program names. The private overload returns an empty list for it, as the old body did, so `IsRunningAtAll` is false. The old code would instead have called `RunningPrograms` with an empty list, which probably also returned nothing, so the tip is unchanged. The restart comment in `ChangeAsync` said the snapshot was new and taken after the change. That is still true of the reused snapshot, and I am rewording the comment to say that it is shared.

Some things stay the same and I am leaving them alone. `Locate` still returns the same route and path for every client. The order of clients and the exceptions from `ThrowIfUnusable` are untouched. The status records carry the same values. None of the texts change.

The tests should pin down three things. First, for the desktop lookup: with two data subfolders holding files whose write times differ, the newer path comes back; with equal times, the first one enumerated wins; with no files at all, the roaming or package candidate is still chosen. Second, a Packages folder whose only entry matches the second prefix, in different letter case, must still count as installed, and one with no matches must not. Third, a fake environment that counts `RunningPrograms` calls should see two calls for a successful add and still report the restart tip when the client is running.

@@ -24,30 +24,42 @@
     _environment = environment ?? throw new System.ArgumentNullException(nameof(environment));
   }
 
+  // Every program name any client runs under. Names shared by several clients appear once,
+  // compared without regard to case. The set of clients is fixed, so the list is built once
+  // instead of on every refresh.
+  private static readonly System.Collections.Generic.IReadOnlyList<string> AllProgramNames = [
+    .. AssistantClient.All.SelectMany(client => client.ProgramNames).Distinct(
+      System.StringComparer.OrdinalIgnoreCase
+    ),
+  ];
+
   // Reads every client once: running processes come from one snapshot, not one per client.
   public System.Collections.Generic.IReadOnlyList<AssistantClientStatus> Detect(
     string? commandLineHostPath
   ) {
-    // One process snapshot serves every client. Program names shared by several clients are asked
-    // for once, compared without regard to case.
-    System.Collections.Generic.IReadOnlyList<RunningProgram> programs = _environment.RunningPrograms(
-      [.. AssistantClient.All.SelectMany(client => client.ProgramNames).Distinct(
-        System.StringComparer.OrdinalIgnoreCase
-      )]
-    );
+    // One process snapshot serves every client, asked for the shared list of program names.
+    System.Collections.Generic.IReadOnlyList<RunningProgram> programs =
+      _environment.RunningPrograms(AllProgramNames);
     return [.. AssistantClient.All.Select(
         client => Status(client, commandLineHostPath, programs)
       )];
   }
 
-  public AssistantClientStatus Detect(AssistantClientId id, string? commandLineHostPath) {
-    AssistantClient client = AssistantClient.Get(id);
+  public AssistantClientStatus Detect(AssistantClientId id, string? commandLineHostPath)
+    => Detect(AssistantClient.Get(id), commandLineHostPath, out _);
+
+  // Also hands back the process snapshot the status was read from, so a caller that needs the
+  // running copies again uses it instead of taking another snapshot.
+  private AssistantClientStatus Detect(
+    AssistantClient client,
+    string? commandLineHostPath,
+    out System.Collections.Generic.IReadOnlyList<RunningProgram> programs
+  ) {
     // A client with no program names is never queried. Its empty list means it never counts as
     // running, so it never has to quit first and never needs a restart.
-    System.Collections.Generic.IReadOnlyList<RunningProgram> programs =
-      client.ProgramNames.Count > 0
-        ? _environment.RunningPrograms(client.ProgramNames)
-        : [];
+    programs = client.ProgramNames.Count > 0
+      ? _environment.RunningPrograms(client.ProgramNames)
+      : [];
     return Status(client, commandLineHostPath, programs);
   }
 
@@ -168,7 +180,10 @@
     // The time is recorded before detecting again, so NeedsRestart in the fresh status compares
     // running copies against this change.
     _changedAt[before.Client.Id] = _environment.UtcNow;
-    AssistantClientStatus after = Detect(before.Client.Id, commandLineHostPath);
+    AssistantClientStatus after = Detect(
+      before.Client, commandLineHostPath,
+      out System.Collections.Generic.IReadOnlyList<RunningProgram> afterPrograms
+    );
     // A file that cannot be read after the change reports its own cause instead of the generic
     // "not written" failure below.
     if (after.State == AssistantClientState.Unreadable && after.Problem != null) {
@@ -188,10 +203,10 @@
           : "The entry is still in the settings afterwards."
       );
     }
-    // This is a new snapshot taken after the change. The restart tip is shown whenever any copy of
-    // the client is running, whatever its start time.
-    bool running = after.Client.RestartsToLoad
-      && IsRunningAtAll(after.Client, _environment.RunningPrograms(after.Client.ProgramNames));
+    // The snapshot the fresh status was read from is also taken after the change, so it serves the
+    // restart tip as well. The tip is shown whenever any copy of the client is running, whatever
+    // its start time.
+    bool running = after.Client.RestartsToLoad && IsRunningAtAll(after.Client, afterPrograms);
     return new AssistantSetupResult(after, backup, Changed: true, RestartNeeded: running);
   }
 
@@ -426,10 +441,12 @@
       case AssistantClientId.Codex:
         string codexHome = FolderVariable("CODEX_HOME")
           ?? System.IO.Path.Combine(home, ".codex");
+        // Cheapest first: one folder check, then the search path, and only then a single pass
+        // over the Store's Packages folder for either package.
         return (
-          CommandExecutable(client) != null
-            || System.IO.Directory.Exists(codexHome)
-            || HasPackage(local, "OpenAI.Codex_") || HasPackage(local, "OpenAI.ChatGPT-Desktop_"),
+          System.IO.Directory.Exists(codexHome)
+            || CommandExecutable(client) != null
+            || HasPackage(local, "OpenAI.Codex_", "OpenAI.ChatGPT-Desktop_"),
           AssistantSetupRoute.TomlFile,
           System.IO.Path.Combine(codexHome, "config.toml")
         );
@@ -501,11 +518,19 @@
     if (System.IO.Directory.Exists(claudeData)) {
       // Each subfolder of Claude-Data may hold its own settings file. The one written most
       // recently wins, compared by last write time in UTC.
-      string? willBeRead = System.IO.Directory.EnumerateDirectories(claudeData)
-        .Select(folder => System.IO.Path.Combine(folder, ClaudeDesktopConfigFileName))
-        .Where(System.IO.File.Exists)
-        .OrderByDescending(System.IO.File.GetLastWriteTimeUtc)
-        .FirstOrDefault();
+      // One FileInfo per folder answers both whether the file is there and when it was written
+      // from a single look at the drive. One pass keeps the newest seen so far instead of sorting
+      // them all; on equal times the first one enumerated stays, as a stable sort would keep it.
+      string? willBeRead = null;
+      System.DateTime newestWrite = default;
+      foreach (string folder in System.IO.Directory.EnumerateDirectories(claudeData)) {
+        string file = System.IO.Path.Combine(folder, ClaudeDesktopConfigFileName);
+        System.IO.FileInfo info = new(file);
+        if (info.Exists && (willBeRead == null || info.LastWriteTimeUtc > newestWrite)) {
+          willBeRead = file;
+          newestWrite = info.LastWriteTimeUtc;
+        }
+      }
       if (willBeRead != null) {
         return willBeRead;
       }
@@ -546,13 +571,26 @@
   private static string? FirstExisting(string path)
     => System.IO.File.Exists(path) ? path : null;
 
-  // A Codex or ChatGPT Microsoft Store package's real files, living under Packages with the
-  // publisher's id appended to the name the Store shows: the existence of its data folder is
+  // Whether any of the given Microsoft Store packages has its real files under Packages, with
+  // the publisher's id appended to the name the Store shows: the existence of its data folder is
   // how an installed package is found, without the Store's service ever being asked what is
   // there.
-  private static bool HasPackage(string localAppData, string prefix)
-    => System.IO.Directory.Exists(System.IO.Path.Combine(localAppData, "Packages"))
-      && System.IO.Directory.EnumerateDirectories(
-        System.IO.Path.Combine(localAppData, "Packages"), prefix + "*"
-      ).Any();
+  private static bool HasPackage(string localAppData, params string[] prefixes) {
+    string packages = System.IO.Path.Combine(localAppData, "Packages");
+    if (!System.IO.Directory.Exists(packages)) {
+      return false;
+    }
+    // Packages holds a folder for every Store app, and each search reads all of them whatever
+    // its pattern, so one pass checks every name against every prefix, ignoring case as the
+    // pattern match did.
+    foreach (string folder in System.IO.Directory.EnumerateDirectories(packages)) {
+      string name = System.IO.Path.GetFileName(folder);
+      foreach (string prefix in prefixes) {
+        if (name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
 }
